The mosaic always has 36 rows of 6 cells hung from one fixed corner, and only the cell size can be set. Scaling the cells down therefore shrinks the whole picture towards that corner instead of giving a finer mosaic over the same region. Let users choose the row and column counts and the top-left corner, or give a width and height to be filled at the current scale. Rebuilding to a smaller grid must work. A grid too big for one mesh should be cut down with a warning. Untouched components must look exactly as they do today.

The scale field looks like the control for how fine the mosaic is, but it does only half of that job. The cell width, half-width and half-height are all multiplied by fScale, while the loops are fixed at 36 rows and 6 columns and the template's corner is fixed at -360 and 640. Nothing compensates for a smaller cell, so a smaller cell simply means a smaller picture.

Numbers make this concrete. At fScale 1 the first template point sits at x = -216, and the last column of an even row ends at -216 + 720 + 72 = 576. At fScale 0.5 that first point moves to -288 and the last tip lands at -288 + 360 + 36 = 108. The lowest point goes from about -675.6 up to about -17.8. The left edge stays at -360 in both cases, because the odd rows are shifted by exactly the half-width, so the picture collapses towards its top-left corner.

That fixed edge tells me what the literals mean. The pair -360 and 640 is the top-left corner of the layout rather than the position of any vertex, and f144 is then added to reach the first top point. I make that pair a field in the same x and z terms, with the same values as its default, so the template arithmetic gives the same -216 and 640 at fScale 1.

The row and column counts become fields too, defaulting to 36 and 6. That alone fixes the rigidity, but it leaves the user to recompute both counts whenever the scale changes. I therefore also want an optional size to fill, from which the counts are derived at build time. It defaults to zero, which means that the explicit counts apply.

For the derivation I look for a rule that reproduces the present layout. A region of 720 by 1280 holds five full cell widths and 36 half-heights at fScale 1. Taking the ceiling of the width over the cell width plus one column, and the ceiling of the height over the half-height, gives 6 and 36. The extra column is what the current constants already have relative to that region, so filling 720 by 1280 at fScale 1 matches the default grid exactly.

At fScale 0.5 the same region gives ten steps plus one, so 11 columns, and 72 rows. That is 792 cells, or 4752 vertices, where the fixed counts give 1296. The diamonds then cover solidly to x = 432 on the right and down to z = -640, past the 360 and exactly to the -640 that the region asks for. The top and left borders keep their zigzag, because the first row and column still start at the corner. Hiding that would mean moving the anchor, which I do not want to do silently.

Division in floats needs care here. The half-height constant is a rounded decimal, so 1280 divided by it may come out a hair above 36, and a bare ceiling would then add a whole row. I subtract a thousandth of a step before rounding up. The worst outcome is that a region is missed by a thousandth of one cell step, which nobody can see, while an accidental extra row would be visible.

The two axes are handled independently, so a user can fix the column count and fill only the height. An axis is filled only if both its size and its cell step are positive. A zero or negative fScale therefore falls back to the explicit counts instead of dividing by zero or producing a nonsensical count. Explicit counts below one are treated as one.

Making the counts free introduces a ceiling that never mattered at 1296 vertices. A mesh with 16-bit indices can address only about 65 thousand vertices, and every cell uses six of its own. I cap the total at 65000, which allows 10833 cells. Switching the mesh to 32-bit indices is the obvious alternative, but it depends on the engine version and the target hardware. Every vertex also gets its own marker GameObject, so grids beyond that size are impractical anyway.

When the cap is hit I keep the columns and cut rows, and log a warning with both sizes. For example, filling 720 by 1280 at fScale 0.1 asks for 51 columns and 360 rows, which is 18360 cells; the build then uses 212 rows, or 64872 vertices. Trimming from the bottom keeps the top of the picture intact. Failing outright would leave an empty or stale mesh, and a silent trim would look like a layout bug.

Shrinking is the other new case. The new vertex array is assigned to the existing mesh before the new triangles. If a 36 by 6 grid is rebuilt as 10 by 4, the mesh receives 240 vertices while its old triangles still refer to indices up to 1295, and Unity rejects such an assignment. I clear the mesh first, but only when the new array is shorter than the current vertex count. An unconditional clear would also work, but it would drop any other vertex data the mesh started with on builds where nothing needs it.

The copying just before that assignment also deserves a change now that the vertex count is up to the user. The lists are copied element by element, and two further Vector2 arrays, uv1 and uv2, are allocated at full size and never used in the lines that follow. Converting the lists with ToArray gives the same contents in the same order and removes two allocations that would grow with the grid. The comments quoting 1296 also stop being generally true, so they have to speak of the default grid or of the last vertex.

Compatibility rests on the defaults. I know of a test that adds the component, supplies six UVs, sets fScale to 0.5 and sets ResetPic to true. It touches none of the new settings, so it still gets 36 rows of 6 cells from the same corner. Components already saved in scenes have no stored values for the new fields, so Unity should leave the initialisers in place for them.

Tests should pin the default at 1296 vertices with the first one at x = -216 and z = 640 for fScale 1. They should check that filling 720 by 1280 gives the same count at fScale 1 and 4752 at 0.5. A rebuild from the default down to 10 by 4 should leave 240 vertices and 240 indices with no error logged. The fScale 0.1 case should end at 64872 vertices with one warning, and a moved corner should shift every vertex by the same offset.

@@ -20,6 +20,29 @@
     Transform trans;
     public float fScale=1f;
     /// <summary>
+    /// Upper limit for the vertices of one build, kept below what 16-bit mesh indices can address.
+    /// </summary>
+    const int MaxVertices = 65000;
+    /// <summary>
+    /// Number of cell rows, used when vFillSize.y is not set. Values below 1 count as 1. Like the
+    /// other layout fields it takes effect on the next rebuild.
+    /// </summary>
+    public int nRows = 36;
+    /// <summary>
+    /// Number of cells in each row, used when vFillSize.x is not set. Values below 1 count as 1.
+    /// </summary>
+    public int nColumns = 6;
+    /// <summary>
+    /// Top-left corner of the mosaic as (x, z). It is not scaled by fScale.
+    /// </summary>
+    public Vector2 vOrigin = new Vector2(-360, 640);
+    /// <summary>
+    /// Width and height to fill from vOrigin, not scaled by fScale. An axis above zero replaces
+    /// nColumns (x) or nRows (y) with the count needed at the current fScale; zero leaves them in
+    /// use. 720 x 1280 at fScale 1 gives the default 36 rows of 6 cells.
+    /// </summary>
+    public Vector2 vFillSize = Vector2.zero;
+    /// <summary>
     /// Indexed by corner 0–5 of each cell, so it must hold at least six entries or CreateTriangle
     /// throws.
     /// </summary>
@@ -65,6 +88,47 @@
             vPoslist.Add(obj);
 
         }        
+    }
+
+    /// <summary>
+    /// Works out the rows and columns of the next build from vFillSize or the fixed counts, and
+    /// cuts them down if they do not fit into one mesh.
+    /// </summary>
+    void CountCells(float fStepX, float fStepZ, out int nRowCount, out int nColumnCount)
+    {
+        nRowCount = nRows;
+        nColumnCount = nColumns;
+        // A zero or negative step cannot fill anything, so the fixed counts stay in use then.
+        if (vFillSize.x > 0 && fStepX > 0)
+        {
+            // One column more than the width needs, as in the default grid.
+            nColumnCount = StepsToCover(vFillSize.x, fStepX) + 1;
+        }
+        if (vFillSize.y > 0 && fStepZ > 0)
+        {
+            nRowCount = StepsToCover(vFillSize.y, fStepZ);
+        }
+        nRowCount = Mathf.Max(nRowCount, 1);
+        nColumnCount = Mathf.Max(nColumnCount, 1);
+
+        // Every cell has six vertices of its own.
+        int nMaxCells = MaxVertices / 6;
+        if (nColumnCount > nMaxCells || nRowCount > nMaxCells / nColumnCount)
+        {
+            string strWanted = nRowCount + " x " + nColumnCount;
+            nColumnCount = Mathf.Min(nColumnCount, nMaxCells);
+            nRowCount = Mathf.Min(nRowCount, nMaxCells / nColumnCount);
+            Debug.LogWarning("PlaneRender: a grid of " + strWanted + " cells is too large for one mesh, using "
+                + nRowCount + " x " + nColumnCount);
+        }
+    }
+
+    int StepsToCover(float fLength, float fStep)
+    {
+        // Limited before the conversion so that a tiny step cannot overflow the int.
+        float fSteps = Mathf.Min(fLength / fStep, MaxVertices);
+        // The small tolerance keeps a rounding error from adding a whole extra step.
+        return Mathf.CeilToInt(fSteps - 0.001f);
     }
 
     void CreateTriangle()
@@ -90,6 +154,9 @@
         float f35_55 = 35.555555556f * fScale;
         int nIndex = 0;
 
+        int nRowCount, nColumnCount;
+        CountCells(f144, f35_55, out nRowCount, out nColumnCount);
+
 
         Vector3[] pos2 = new Vector3[6];
         for (int i = 0; i < 6; i++)
@@ -99,9 +166,10 @@
         // Template cell, with z used as the vertical axis. Corners 0-1-2 form the left triangle
         // (top, bottom, left point) and 3-4-5 form the right one (top, right point, bottom).
         // Together they make a diamond 144 wide and 71.11 tall at fScale 1, with its top point at
-        // (-216, 640).
-        pos2[0].x = -360 + f144;
-        pos2[0].z = 640;//Y
+        // (-216, 640) for the default vOrigin. The top point lies one cell width right of vOrigin,
+        // so the left points of the shifted odd rows touch vOrigin.x at any scale.
+        pos2[0].x = vOrigin.x + f144;
+        pos2[0].z = vOrigin.y;//Y
         pos2[1].x = pos2[0].x;
         pos2[1].z = pos2[0].z - f35_55 * 2;
         pos2[2].z = pos2[0].z - f35_55;
@@ -116,9 +184,10 @@
             Destroy(vPoslist[i]);
         }
         vPoslist.Clear();
-        // 36 rows × 6 columns × 6 vertices gives 1296 vertices and 432 triangles. Vertices are not
-        // shared, so each triangle indexes its own three.
-        for (int n = 0; n < 36; n++)
+        // Each cell adds 6 vertices and 2 triangles, so the default 36 rows × 6 columns give 1296
+        // vertices and 432 triangles. Vertices are not shared, so each triangle indexes its own
+        // three.
+        for (int n = 0; n < nRowCount; n++)
         {
             float fX = 0;//X
             float fZ = -n * f35_55;//Y
@@ -128,7 +197,7 @@
             {
                 fX = -f36;
             }
-            for (int j = 0; j < 6; j++)
+            for (int j = 0; j < nColumnCount; j++)
             {                
                 for (int i = 0; i < 6; i++)
                 {
@@ -139,8 +208,8 @@
                     tris.Add(nIndex++);
 
                     GameObject obj = new GameObject();
-                    // nIndex has already been incremented here, so marker names run from 1 to 1296
-                    // while vertex indices run from 0.
+                    // nIndex has already been incremented here, so marker names run from 1 to the
+                    // vertex count while vertex indices run from 0.
                     obj.name = nIndex.ToString();
                     obj.transform.parent = trans;
                     obj.transform.position = vpos;
@@ -151,24 +220,15 @@
             }
         }
 
-        Vector3[] vs = new Vector3[vecs.Count];
-        for (int j = 0; j < vecs.Count;j++ )
-        {
-            vs[j] = vecs[j];
-        }
-
-        int[] tri = new int[tris.Count];
-        for (int j = 0; j < tris.Count; j++)
-        {
-            tri[j] = tris[j];
-        }
-
-        Vector2[] uv = new Vector2[uvs.Count];
-        Vector2[] uv1 = new Vector2[uvs.Count];
-        Vector2[] uv2 = new Vector2[uvs.Count];
-        for (int j = 0; j < uvs.Count; j++)
-        {
-            uv[j] = uvs[j];
+        Vector3[] vs = vecs.ToArray();
+        int[] tri = tris.ToArray();
+        Vector2[] uv = uvs.ToArray();
+
+        // With fewer vertices than before, the old triangles would point past the end of the new
+        // vertex array, so the mesh is emptied first in that case.
+        if (vs.Length < mesh.vertexCount)
+        {
+            mesh.Clear();
         }
         // Vertices are assigned before triangles so the new indices are checked against the new
         // vertex array.
